Cancelling a level launch on the pre-level panel goes wrong. Entrance tickets, the free daily entrance or a gold entrance are taken the moment Start is tapped. A launch cancelled through ClearAni therefore keeps the charge. If the energy animation is still flying when the cancel happens, the level can still load, with an empty deck. Either way the panel stays locked and back navigation stays blocked. A cancelled launch should cost nothing, must never load the level, and should leave the panel ready for a fresh start. A completed launch should charge exactly what it charges today.

Start_GamePlay runs three checks when Start is tapped: the crayon check, HanderEntrance and HanderGoldEntrance. The two entrance functions check the balance and also spend it. HanderEntrance clears freeDayEntrance or takes 30 or 45 entrance tickets for type 3 levels. HanderGoldEntrance takes a goldEntrance or 20 tickets for type 4 levels, and it removes index 1 from the deck. Both save through RefreshBase straight away. Only after that does the method latch start, set allowBack to false, and begin the 1.6 s energy tween. The tween's onFinished assigns startAni.playComeEnd, and that callback spends the crayon and loads the main scene.

ClearAni is the only cancel path. It clears GameApp.player_deck and nulls playComeEnd, and its own comment admits the gap: if the energy tween is still running, its onFinished assigns playComeEnd again. A cancel during the first 1.6 s therefore does not cancel anything. The animation plays, the crayon is spent and LoadScene_Main runs, but the deck that AddPlayers built has been cleared. The level starts with no characters.

A cancel that lands after onFinished but before the start animation ends does stop the load. It leaves three problems behind. The entrance cost stays spent, start stays true forever, and allowBack stays false. ClickStartBtn returns at once while start is true, so the panel can never start again in that instance. The tickets are gone for nothing.

Take level 205, a type 3 level on map 2, with 50 tickets and no free entrance. Today the tap drops entrainceNum to 5, and a cancel afterwards leaves it at 5 with the panel stuck. A type 4 level with one goldEntrance works the same way: the tap drops it to 0 and trims the deck, and a cancel loses it.

The root cause is that money leaves at the tap while the launch is only committed in the end callback. The crayon already follows the better rule: CheckCrayEnough only tests it at the tap, and HanderCray spends it in playComeEnd. I want the entrance costs to follow the same rule. At the tap they only test the balance and show the store popup when it is short. They charge in playComeEnd, right before the analytics call and the crayon. A cancelled launch then has nothing to refund.

Refunding in ClearAni is the other route the code suggests. It would mean remembering which of four charges happened, whether the free entrance or tickets, and whether gold or tickets, then reversing each one and undoing the deck trim. It also leaves a window where the saved data shows a charge for a level that never loaded. Deferring the charge avoids all of that.

To avoid duplicating the balance logic, I give HanderEntrance and HanderGoldEntrance a charge parameter. With false they run the same branches and the same popup but change nothing. With true they behave as today, including the immediate RefreshBase and, for type 4, the deck trim. The deck trim moves into the callback together with the charge. The deck is not used between the tap and the callback, so the deck handed to the scene is the same. The level 101 trim later in the callback finds only one entry left on type 4 levels, exactly as before. Both functions are private and called only from Start_GamePlay, so changing their signature affects nothing else.

Cancelling has to be real. ClearAni should stop the energy tween and drop its onFinished, so the callback can no longer be reassigned. I keep the tween returned by TweenPosition.Begin in a field for that. As a second guard against any leftover callback, I add a launch serial. Start_GamePlay captures the current value, and ClearAni increments it. Both onFinished and playComeEnd return at once when the captured value no longer matches. This also covers playComeEnd being reassigned by some later path, which nulling alone cannot.

ClearAni also has to release the panel. When a launch was in progress it resets start and sets allowBack back to true; that is probably its value before the launch, since Start_GamePlay is what sets it false. It also hides flyEnergy, which may be stopped mid-screen. onFinished hides that sprite and nothing shows it again, so Start_GamePlay now enables flyEnergy before positioning it. A relaunch then flies a visible sprite. On a first launch the sprite is probably already enabled, because onFinished is what turns it off, so this costs nothing there. The reset only runs when start was true, so calling ClearAni while idle still just clears the deck and playComeEnd as before.

There is a new edge case. The balance could drop between the tap and the callback, for example through a purchase or use elsewhere within those seconds. The charging call can then fail. In that case the callback shows the usual store popup, calls ClearAni to unwind the launch, and returns before the analytics call, the crayon and the scene load. The || short-circuits, so nothing is charged on that path. For a type 3 level HanderGoldEntrance returns true without touching anything. For a type 4 level HanderEntrance returns true without touching anything, so a failure never follows a partial charge.

Under the new lines, level 205 with 50 tickets still has 50 after the tap. A cancel at any point leaves it at 50, keeps the crayon, and lets the next tap start again, rebuilding the deck through AddPlayers. A launch that runs to the end shows 5 tickets once playComeEnd fires, the same total as today, only charged a couple of seconds later. The type 4 example keeps its goldEntrance on cancel and spends it, with the trim, on completion.

Comments have to follow. The start field no longer latches for good. The Start_GamePlay summary claims entrance costs are deducted when the flag is set. The ClearAni summary describes the reassignment problem as accepted behaviour. The HanderEntrance summary says each charge is saved immediately. I rewrite all of them. The HanderCray comment and the ClickStartBtn comment about index 1 remain accurate.

A test should pin down four things. After a tap on a type 3 level, entrainceNum and freeDayEntrance are unchanged until the end callback runs. After ClearAni during the tween, no scene load is requested, the balances and crayon are untouched, and a second tap is accepted. Running the end callback of a cancelled launch does nothing. Finally, a completed type 4 launch spends one goldEntrance and leaves a one-entry deck.

@@ -82,10 +82,19 @@
     /// </summary>
     public LevelModel lm;
     /// <summary>
-    /// Latches true once a launch has passed every cost check. It is never reset in this class, so
-    /// an instance launches at most once.
+    /// Latches true once a launch has passed every balance check. Only ClearAni releases it, so a
+    /// cancelled launch can be started again while a running one refuses further taps.
     /// </summary>
     private bool start = false;
+    /// <summary>
+    /// Counts cancelled launches. Start_GamePlay's callbacks remember the value they were created
+    /// with and do nothing once ClearAni has moved it on.
+    /// </summary>
+    private int launchSerial = 0;
+    /// <summary>
+    /// The energy tween of the launch in progress, kept so ClearAni can stop it.
+    /// </summary>
+    private TweenPosition launchTween;
     #region public methods
     /// <summary>
     /// Because it is static, the choice is shared by every instance and survives the panel being
@@ -598,11 +607,12 @@
 
     }
     /// <summary>
-    /// Charges entry only for type 3 levels: map 1 needs 30 entrance tickets and other maps need
+    /// Handles entry only for type 3 levels: map 1 needs 30 entrance tickets and other maps need
     /// 45. A free daily entrance is used first and leaves the tickets alone. A short balance shows
-    /// a popup offering the entrance store and blocks the start. Each charge is saved immediately.
-    /// </summary>
-    bool HanderEntrance()
+    /// a popup offering the entrance store and blocks the start. With charge false only the
+    /// balance is tested; with charge true the cost is taken and saved immediately.
+    /// </summary>
+    bool HanderEntrance(bool charge)
     {
         UserData data = UserData.Instance;
         LevelModel model = LevelManager.S.dic[GameApp.levelId];
@@ -611,14 +621,20 @@
             int need=GameApp.levelId / 100 == 1 ? 30 : 45;
             if (data.baseData.freeDayEntrance == 1)
             {
-                data.baseData.freeDayEntrance = 0;
-                data.RefreshBase();
+                if (charge)
+                {
+                    data.baseData.freeDayEntrance = 0;
+                    data.RefreshBase();
+                }
                 return true;
             }
             if (data.baseData.entrainceNum >= need)
             {
-                data.baseData.entrainceNum -= need;
-                data.RefreshBase();
+                if (charge)
+                {
+                    data.baseData.entrainceNum -= need;
+                    data.RefreshBase();
+                }
                 return true;
             }
             else
@@ -645,11 +661,11 @@
             ShowFPS.leftTime = 300;
     }
     /// <summary>
-    /// Charges type 4 levels one goldEntrance if any are left, otherwise 20 entrance tickets. A
-    /// successful charge also removes index 1 from the deck, so these levels start with the
-    /// selected character only.
-    /// </summary>
-    bool HanderGoldEntrance()
+    /// Handles type 4 levels: one goldEntrance if any are left, otherwise 20 entrance tickets. With
+    /// charge false only the balance is tested. With charge true the cost is taken and saved, and
+    /// index 1 is removed from the deck, so these levels start with the selected character only.
+    /// </summary>
+    bool HanderGoldEntrance(bool charge)
     {
         UserData data = UserData.Instance;
         LevelModel model = LevelManager.S.dic[GameApp.levelId];
@@ -657,18 +673,24 @@
         {
             if (data.exData.goldEntrance > 0)
             {
-                data.exData.goldEntrance--;
-                data.RefreshBase();
-                if (GameApp.player_deck.Count >= 2)
-                    GameApp.player_deck.RemoveAt(1);
+                if (charge)
+                {
+                    data.exData.goldEntrance--;
+                    data.RefreshBase();
+                    if (GameApp.player_deck.Count >= 2)
+                        GameApp.player_deck.RemoveAt(1);
+                }
                 return true;
             }
             if (data.baseData.entrainceNum >= 20)
             {
-                data.baseData.entrainceNum -= 20;
-                data.RefreshBase();
-                if (GameApp.player_deck.Count >= 2)
-                    GameApp.player_deck.RemoveAt(1);
+                if (charge)
+                {
+                    data.baseData.entrainceNum -= 20;
+                    data.RefreshBase();
+                    if (GameApp.player_deck.Count >= 2)
+                        GameApp.player_deck.RemoveAt(1);
+                }
                 return true;
             }
             else
@@ -684,32 +706,51 @@
     }
     /// <summary>
     /// Checks run in the order crayons, special entrance, gold entrance. A failure returns before
-    /// start is latched, so the player can tap again after topping up. Entrance costs are already
-    /// deducted by the time the flag is set. The scene load waits on two chained callbacks: the 1.6
-    /// s energy tween's onFinished, then startAni's playComeEnd.
+    /// start is latched, so the player can tap again after topping up. At the tap the entrance
+    /// checks only test the balance; the entrance cost, like the crayon, is charged in the end
+    /// callback, so a launch cancelled by ClearAni costs nothing. The scene load waits on two
+    /// chained callbacks: the 1.6 s energy tween's onFinished, then startAni's playComeEnd. Both
+    /// do nothing once ClearAni has cancelled the launch they belong to.
     /// </summary>
     void Start_GamePlay()
     {
         if (!GlobalFunctions.CheckCrayEnough())
             return;
-        if (!HanderEntrance())
+        if (!HanderEntrance(false))
             return;
-        if (!HanderGoldEntrance())
+        if (!HanderGoldEntrance(false))
             return;
         if (start == false)
             start = true;
         else return;
+        int serial = launchSerial;
         MainMenuCommon.S.allowBack = false;
+        // A finished or cancelled launch leaves the energy sprite hidden, so show it before it flies.
+        this.flyEnergy.enabled = true;
         this.flyEnergy.transform.localPosition = new Vector3(-680, 240, -1);
         var ut = TweenPosition.Begin(this.flyEnergy.gameObject, 1.6f, startAni.transform.localPosition);
+        launchTween = ut;
         ut.method = UITweener.Method.EaseOut;
         ut.onFinished = delegate (UITweener UT)
         {
+            if (serial != launchSerial)
+                return;
+            launchTween = null;
             this.flyEnergy.enabled = false;
             this.startAni.GetComponent<UISprite>().enabled = true;
             startAni.PlaySingle();
             startAni.playComeEnd = delegate()
             {
+                if (serial != launchSerial)
+                    return;
+                // The entrance cost is charged only now that the scene is about to load. If the
+                // balance fell short since the tap, the store popup shows and the launch is
+                // cancelled without any charge.
+                if (!HanderEntrance(true) || !HanderGoldEntrance(true))
+                {
+                    ClearAni();
+                    return;
+                }
                 //统计
                 string missionid = "mapLevel_"+GameApp.levelId.ToString();
                 // The mission id joins the prefix and the level id, so level 203 reports
@@ -742,14 +783,31 @@
         };
     }
     /// <summary>
-    /// Clearing playComeEnd stops a start animation that is already playing from loading the scene
-    /// and spending the crayon. If the energy tween finishes afterwards, its onFinished assigns the
-    /// callback again.
+    /// Cancels a launch in progress. Clearing playComeEnd stops a start animation that is already
+    /// playing from loading the scene and spending the crayon. The energy tween is stopped and its
+    /// callback dropped, so it can no longer assign playComeEnd again, and any callback left from
+    /// the cancelled launch sees a newer launch serial and does nothing. Entrance costs are only
+    /// taken in the end callback, so a cancel before it costs nothing. When a launch was in
+    /// progress, start is released and back navigation allowed again so the level can be started
+    /// anew.
     /// </summary>
     public void ClearAni()
     {
         GameApp.player_deck.Clear();
         this.startAni.playComeEnd = null;
+        launchSerial++;
+        if (launchTween != null)
+        {
+            launchTween.onFinished = null;
+            launchTween.enabled = false;
+            launchTween = null;
+        }
+        if (start)
+        {
+            start = false;
+            MainMenuCommon.S.allowBack = true;
+            this.flyEnergy.enabled = false;
+        }
     }
     /// <summary>
     /// Also runs from the editor context menu. Both lucky sprites fly for 0.4 s to the start
